When a receipt or closing row fails to save to the local database, the log keeps only a generic "could not save" line and the exception message. The record is then lost and nothing in the log says which transaction, shipment, amount or record ID it was. When the argument checks at the top of the save methods fail, the log does not show which argument was at fault. The error log should carry enough of the lost record, or of the bad input, to identify and rebuild the row afterwards. Contact details must stay out of the log.

Both save methods build a CSOB_uctenka_trida row, take an ID by incrementing GlobalVars.CSOB_MaxIdUctenka, and insert it under GlobalVars.CollisionLock. Every insert failure is caught. The catch writes a level-1 log entry and a toast, and the flow then carries on as if nothing happened. In the two customer send handlers this means the dialog still closes and the timer is still armed. In the merchant branch and in the closing method, the method simply returns. The caller cannot see the failure, so the log entry is the only trace that a row is missing.

That trace is thin. Each insert catch logs a fixed sentence naming the table, then a newline, then exUlozit.Message. The failure kind is known (customer receipt, merchant receipt or closing), but the row itself is not: no ID_zaznamu, no TransactionId, no Shipment_num, no Castka_kc. Because the ID was already consumed, a gap appears in the ID sequence. Nothing in the log ties that gap to the transaction that should have filled it. Someone reconciling terminal transactions against stored receipts has nothing to match on.

The outer catches have the same weakness on the input side. In CSOB_uctenka_ulozit the usual way to reach the outer catch is a null varsy_ulozit or castka_ulozit, because Trim is called on both. The log then says only "CHYBA funkce uložení úženky pro její odeslání!" followed by the null-reference message. It does not say which argument was null or which recipient type was being saved. The closing method's outer catch also omits the closing number and the total.

I want one small formatter that turns a record into a single log line, used by all four insert-failure catches. It builds the line with plain string concatenation, so it does not depend on the exact property types and null values become empty text. It reports ID_zaznamu, Typ_prijemce_uctenky, Typ_transakce, TransactionId, Auth_code, Terminal_id, Shipment_num, Castka_kc and Datum_p. It deliberately leaves out Telefon, Email and Text_uctenka. The first two are customer contact data and do not belong in an error log. The receipt text is long, and the transaction and terminal IDs are enough to fetch it again from the terminal side. For closing rows, Telefon holds only a timestamp and Datum_p already covers that. The helper is static and private because it reads nothing but its argument. A null record gives a fixed marker instead of throwing inside a catch block.

I considered repeating the field concatenation inline in each catch. The four insert catches would then need the same nine fields in the same order, and a later change would have to be made four times in step, just as the comments already warn about the field pairing in the dialog. A shared formatter keeps them consistent.

For the outer catch of the receipt method, the record may not exist yet, so I log the arguments instead. I include typ_prijemce as normalised by the first line, plus varsy_ulozit and castka_ulozit, with a literal "null" when they are null so that a null argument can be told apart from an empty string. I also log the current GlobalVars.CSOB_MaxIdUctenka. It shows whether the failure happened before or after the ID was consumed. The closing method's outer catch gets cislo_uzaverky (again shown as "null" when null), castka_celkem and nastavitJakoOdeslane. In every touched log call I add the exception type name in front of the message. A bare "Object reference not set to an instance of an object" is much less useful than the same text prefixed with NullReferenceException.

Only log entries change. The toast texts, the alert dialogs, the log levels, the order of logging against scheduling the alerts, and all control flow stay exactly as they are. The comment saying failures in this file are logged at level 1 remains true, because every new entry still uses level 1. The comment saying the outer log entry is written without waiting for the alert also stays accurate. The save paths take the same arguments and store the same rows, so nothing that calls them changes.

Here is an example. MaxID is 41 and a merchant receipt arrives with varsy_ulozit "123456" and castka_ulozit "250". The row gets ID_zaznamu 42. If the insert throws, today's log holds the obchodník sentence, a newline and the exception message. With the change, a second line follows the sentence. It reads "ID_zaznamu: 42, Typ_prijemce: MERCHANT, Typ_transakce: …" and includes Shipment_num: 123456 and the parsed amount, probably 250. The third line is the exception type and message. The gap at 42 can now be traced to shipment 123456.

A second example: the broadcast receiver passes a null shipment string. Trim throws before the increment. Today the log reads "CHYBA funkce uložení úženky pro její odeslání!" followed by the null-reference text. After the change, it also says "typ_prijemce: MERCHANT, varsy_ulozit: null, castka_ulozit: …" and gives the unchanged MaxID, then "NullReferenceException: …". That points straight at the bad argument and confirms that no ID was consumed.

A test should pin down three things. The formatter's output for a populated record must contain ID_zaznamu and TransactionId and must never contain Telefon or Email values. It must return the null marker for a null record. Calling CSOB_uctenka_ulozit with a null shipment string must produce a log entry containing "varsy_ulozit: null" while the stored row count stays unchanged.

@@ -175,8 +175,12 @@
                             {
                                 // Failures in this file are logged with level 1. Only the
                                 // signature check's start and success entries use level 0.
+                                // The record is described in the log so that the lost row can be
+                                // identified; contact details are left out.
                                 Funkce.ErrorLogZapisZaznam(1, "CHYBA! Nepodařilo se uložit záznam účtenky pro zákazníka do tabulky " +
-                                                                   "CSOB_uctenka_trida v lokální databázi!" + System.Environment.NewLine + exUlozit.Message);
+                                                                   "CSOB_uctenka_trida v lokální databázi!" + System.Environment.NewLine +
+                                                                   CSOB_uctenka_popis_pro_log(zaznam_uctenka) + System.Environment.NewLine +
+                                                                   exUlozit.GetType().Name + ": " + exUlozit.Message);
                                 Funkce.ShowToast("CHYBA! Nepodařilo se uložit záznam účtenky pro zákazníka do tabulky " +
                                                  "CSOB_uctenka_trida v lokální databázi!" + System.Environment.NewLine + exUlozit.Message, false);
                             }
@@ -245,7 +249,9 @@
                             catch (Exception exUlozit)
                             {
                                 Funkce.ErrorLogZapisZaznam(1, "CHYBA! Nepodařilo se uložit záznam účtenky pro zákazníka do tabulky " +
-                                                                   "CSOB_uctenka_trida v lokální databázi!" + System.Environment.NewLine + exUlozit.Message);
+                                                                   "CSOB_uctenka_trida v lokální databázi!" + System.Environment.NewLine +
+                                                                   CSOB_uctenka_popis_pro_log(zaznam_uctenka) + System.Environment.NewLine +
+                                                                   exUlozit.GetType().Name + ": " + exUlozit.Message);
                                 Funkce.ShowToast("CHYBA! Nepodařilo se uložit záznam účtenky pro zákazníka do tabulky " +
                                                  "CSOB_uctenka_trida v lokální databázi!" + System.Environment.NewLine + exUlozit.Message, false);
                             }
@@ -306,7 +312,9 @@
                     catch (Exception exUlozit)
                     {
                         Funkce.ErrorLogZapisZaznam(1, "CHYBA! Nepodařilo se uložit záznam účtenky pro obchodníka do tabulky " +
-                                                           "CSOB_uctenka_trida v lokální databázi!" + System.Environment.NewLine + exUlozit.Message);
+                                                           "CSOB_uctenka_trida v lokální databázi!" + System.Environment.NewLine +
+                                                           CSOB_uctenka_popis_pro_log(zaznam_uctenka) + System.Environment.NewLine +
+                                                           exUlozit.GetType().Name + ": " + exUlozit.Message);
                         Funkce.ShowToast("CHYBA! Nepodařilo se uložit záznam účtenky pro obchodníka do tabulky " +
                                          "CSOB_uctenka_trida v lokální databázi!" + System.Environment.NewLine + exUlozit.Message, false);
                     }
@@ -328,8 +336,36 @@
                 });
                 // The log entry is written at once, without waiting for the alert that was queued
                 // to the UI thread.
-                Funkce.ErrorLogZapisZaznam(1, "CHYBA funkce uložení úženky pro její odeslání!" + System.Environment.NewLine + ex.Message);
+                // The arguments are logged because the record may not exist yet; null is written
+                // out so that it can be told apart from an empty string. MaxID shows whether the
+                // ID was already consumed when the failure happened.
+                Funkce.ErrorLogZapisZaznam(1, "CHYBA funkce uložení úženky pro její odeslání!" + System.Environment.NewLine +
+                                                   "typ_prijemce: " + (typ_prijemce ?? "null") +
+                                                   ", varsy_ulozit: " + (varsy_ulozit ?? "null") +
+                                                   ", castka_ulozit: " + (castka_ulozit ?? "null") +
+                                                   ", CSOB_MaxIdUctenka: " + GlobalVars.CSOB_MaxIdUctenka + System.Environment.NewLine +
+                                                   ex.GetType().Name + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Describes a receipt or closing record for the error log, so that a row whose insert
+        /// failed can still be identified from the log alone. Telefon, Email and the receipt text
+        /// are left out on purpose.
+        /// </summary>
+        private static string CSOB_uctenka_popis_pro_log(CSOB_uctenka_trida zaznam)
+        {
+            if (zaznam == null) return "záznam: null";
+
+            return "ID_zaznamu: " + zaznam.ID_zaznamu +
+                   ", Typ_prijemce: " + zaznam.Typ_prijemce_uctenky +
+                   ", Typ_transakce: " + zaznam.Typ_transakce +
+                   ", TransactionId: " + zaznam.TransactionId +
+                   ", Auth_code: " + zaznam.Auth_code +
+                   ", Terminal_id: " + zaznam.Terminal_id +
+                   ", Shipment_num: " + zaznam.Shipment_num +
+                   ", Castka_kc: " + zaznam.Castka_kc +
+                   ", Datum_p: " + zaznam.Datum_p;
         }
 
         /// <summary>
@@ -390,7 +426,9 @@
                 catch (Exception exUlozit)
                 {
                     Funkce.ErrorLogZapisZaznam(1, "CHYBA CSOB! Nepodařilo se uložit záznam uzávěrky do tabulky " +
-                                                       "CSOB_uctenka_trida v lokální databázi!" + System.Environment.NewLine + exUlozit.Message);
+                                                       "CSOB_uctenka_trida v lokální databázi!" + System.Environment.NewLine +
+                                                       CSOB_uctenka_popis_pro_log(zaznam_uctenka) + System.Environment.NewLine +
+                                                       exUlozit.GetType().Name + ": " + exUlozit.Message);
                     Funkce.ShowToast("CHYBA! Nepodařilo se uložit záznam uzávěrky do tabulky " +
                                      "CSOB_uctenka_trida v lokální databázi!" + System.Environment.NewLine + exUlozit.Message, false);
                 }
@@ -408,7 +446,11 @@
                     alert.SetCancelable(false);
                     alert.Show();
                 });
-                Funkce.ErrorLogZapisZaznam(1, "CHYBA CSOB funkce uložení úženky do lokální databáze!" + System.Environment.NewLine + ex.Message);
+                Funkce.ErrorLogZapisZaznam(1, "CHYBA CSOB funkce uložení úženky do lokální databáze!" + System.Environment.NewLine +
+                                                   "cislo_uzaverky: " + (cislo_uzaverky ?? "null") +
+                                                   ", castka_celkem: " + castka_celkem +
+                                                   ", nastavitJakoOdeslane: " + nastavitJakoOdeslane + System.Environment.NewLine +
+                                                   ex.GetType().Name + ": " + ex.Message);
             }
         }
 
